Item builds an upgrade ladder from a step and a level count, but it accepts definitions it cannot build. A level count below one crashes later with an error that names neither the item nor the argument. A zero step quietly builds levels that all equal the base value, so players would pay for upgrades that change nothing. Both mistakes should be rejected up front, with a message naming the item.

Item turns a step and a level count into one ShopUpgradeInfo per level, then sets the shared value's `_maxValue` from `infos[levels - 1]`. The comment there already admits that levels must be at least 1, but nothing enforces it. With levels 0, the array is empty and the loop is skipped, so `infos[-1]` throws an IndexOutOfRangeException that says nothing about which item was wrong. With levels -2, `new ShopUpgradeInfo[-2]` throws an OverflowException instead. Each of these surfaces as a different low-level error deep inside scene building.

A zero step is a quieter fault. With step 0, price 25 and levels 3, every level value is `value.BaseValue + 0 * i`, so the ladder reads base, base, base at prices 25, 50 and 75, and `_maxValue` ends up equal to the base. The card would charge money for upgrades that move nothing.

I want both checks at the top of Item, before `Shared<UpgradableValue>(valueName)` runs. That call probably creates or registers the shared asset, so a rejected definition should leave nothing behind. I could clamp levels to at least 1, or skip items with a zero step, but either would hide a definition mistake rather than report it. Item is only called while the scene builds, so throwing is the honest answer. I use ArgumentOutOfRangeException with the parameter name, the bad value and the item's title. `System` is already imported.

Every current call passes a nonzero step (2, -0.03, 1, 0.5, 0.05) and at least 3 levels, so the built scene, the item order and the prices stay exactly as they are. The negative Throw Delay step is still allowed, because only an exact zero is rejected. The comment above the `_maxValue` line becomes wrong once the check exists, so it should say instead that the index is always valid. A test should show that levels 0, a negative level count, and step 0f each throw ArgumentOutOfRangeException with the expected parameter name, and that levels 1 with a nonzero step builds an item whose maximum equals the base.

@@ -144,6 +144,13 @@
         /// </summary>
         private ShopUpgradeItem Item(string title, string valueName, float step, int price, int levels, string postfix, string dependsOn = null)
         {
+            // A bad definition is rejected before the shared value is fetched. Without a level
+            // there is no maximum to take, and with a zero step every level repeats the base
+            // value while still charging for it.
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, $"Upgrade item '{title}' needs at least one level.");
+            if (step == 0f)
+                throw new ArgumentOutOfRangeException(nameof(step), step, $"Upgrade item '{title}' needs a non-zero step.");
             UpgradableValue value = Shared<UpgradableValue>(valueName);
             var infos = new ShopUpgradeInfo[levels];
             for (int i = 0; i < levels; i++)
@@ -155,8 +162,8 @@
                 // are kept equal.
                 infos[i] = (ShopUpgradeInfo)((object)new ShopUpgradeInfo()).Set("_price", price * (i + 1)).Set("_actualValue", level).Set("_fakeValue", level);
             }
-            // The value's maximum is the last level's value, so levels must be at least 1, or
-            // infos[levels - 1] throws.
+            // The value's maximum is the last level's value. Levels was checked above to be at
+            // least 1, so infos[levels - 1] always exists.
             value.Set("_maxValue", infos[levels - 1].ActualValue);
 
             // The first item finds no "Upgrade Items" object under Root and creates one. Every
